Trading ships already carry a wait-until-full setting that keeps a partly loaded ship at its origin, but nothing can turn it on, so every ship sails with whatever it has as soon as the origin runs short. Make the setting usable: other code should be able to switch it on or off for a ship and read its current value. A waiting ship must not sit in port forever when the destination cannot accept any more of what it is trying to load; it should then sail with its cargo. Ships that never use the setting should behave as they do today.

The ship has a private waitUntilFull field, and the loading branch already consults it. When a grab fails, the condition is carryingAmt > 0 && !waitUntilFull, and if that holds the ship calls NextState and leaves. The field's own comment says that here it is only saved and loaded, so it starts false and nothing in play makes it true. Half of the behaviour exists and the half that makes it useful does not.

The first need is a way in. I want a setter and a getter next to the storage limit accessors, since both are loading preferences a player would adjust on the same ship. An extra argument on the public Setup is the obvious alternative, but the trading window already calls Setup with five arguments whenever it assigns a route, and an optional sixth that defaults to false would quietly reset the preference each time. Keeping it as a property of the ship, separate from the route, avoids that.

Simply exposing the field is not enough, though. The failed-grab branch does not distinguish between an origin that has run out and a destination that has no room. The first is worth waiting for, because more goods may be produced. In the second case the ship may already hold everything the destination will take, and staying put keeps deliverable cargo away from the port that wants it. So the condition needs a second question: can the destination still take another unit of what this ship is trying to load?

The answer has to follow the same rule as grabbing, which tests the destination against an entry plus what is already aboard. I clone the entry, add the carried amount of its type and ask to.CanAddGoods, so nothing in the route's goods is altered by asking. The search starts at grabIndex, because that is the entry the ship is on. If skipUndeliverable is set, any entry that still fits is reason enough to wait. If it is not set, only the current entry counts, since the ship will not pass over it to reach another one.

Take a ship with 12 wood aboard, a limit of 40 and a wood-only route, at an origin that has run dry. With the field at its usual false, the present condition is true and it sails with 12. With the setting on, a destination that accepts 13 wood makes the new check return true, the condition is false, and the ship stays. If the destination accepts 12 but refuses 13, the check returns false and the ship sails. The present condition would hold it there if the field were true.

Some cases need no special handling. An empty ship still fails carryingAmt > 0 and keeps retrying. With the setting off, !waitUntilFull short-circuits the new check, so the decision is exactly the present one. Switching it off during loading does not force a departure: the next loading tick either takes another unit or lets the ship go. That seems fairer than leaving at once, because the origin may have stock again by then.

A ship can still wait a long time if the origin never produces the missing goods. That is what the setting asks for, and switching it off is the way out. I considered a timeout, but it would be a second rule the player has to know about, and its counter would probably have to be saved as well. The flag is already part of what gets saved, so the stored form can stay as it is. The field comment does have to change, because it would no longer be true that the value is only saved and loaded.

Tests should pin down that a new ship reports the setting as off and sails partly loaded when the origin runs dry, and that with it on the same ship stays while the destination has room and sails once it does not. A two-goods route where only the current entry is refused is worth covering with skipUndeliverable both ways: set, the ship waits for the other goods; unset, it sails.

@@ -89,8 +89,9 @@
     private int firstGrabIndex;
 
     /// <summary>
-    /// When true, a ship that cannot grab more stays in Grabbing even with cargo aboard. Here it is
-    /// only saved and loaded.
+    /// When true, a ship that cannot grab more stays in Grabbing even with cargo aboard, as long as
+    /// the destination could still take more of the route's goods. Changed through
+    /// SetWaitUntilFull. It belongs to the ship, so assigning another route keeps it.
     /// </summary>
     private bool waitUntilFull;
 
@@ -301,8 +302,10 @@
                             Event_Speaker.Broadcast(Event_Trigger.ShipTrading_GrabGoods, this);
                         } else { // Can't grab more goods
                             // When nothing can be grabbed, a partly loaded ship departs unless
-                            // waitUntilFull is set. An empty ship keeps retrying every tick.
-                            if (carryingAmt > 0 && !waitUntilFull)
+                            // waitUntilFull is set. Even then it departs if the destination has no
+                            // room for more, since waiting at the origin would not help. An empty
+                            // ship keeps retrying every tick.
+                            if (carryingAmt > 0 && (!waitUntilFull || !CanDeliverMore()))
                                 NextState();
                                 
                         }
@@ -339,6 +342,18 @@
         }
     }
 
+    public bool GetWaitUntilFull() {
+        return waitUntilFull;
+    }
+    /// <summary>
+    /// Chooses whether a partly loaded ship waits at the origin for more goods. Turning it off
+    /// while Grabbing does not send the ship off at once: the next loading tick either grabs
+    /// another unit or lets it depart.
+    /// </summary>
+    public void SetWaitUntilFull(bool waitUntilFull) {
+        this.waitUntilFull = waitUntilFull;
+    }
+
     public int GetStorageMax() {
         return storageMax;
     }
@@ -373,6 +388,21 @@
     public int GetCarryingAmount(GoodsType goodsType) {
         if (carrying == null) return 0;
         return carrying.GetAmount(goodsType);
+    }
+
+    /// <summary>
+    /// True if the destination could accept one more goodsSingle entry on top of the cargo of the
+    /// same type already aboard. Starts at grabIndex, and looks past that entry only when
+    /// skipUndeliverable is set, because otherwise the ship never moves on from it.
+    /// </summary>
+    private bool CanDeliverMore() {
+        for (int i = 0; i < goodsSingle.Length; i++) {
+            Goods goodsClone = goodsSingle[(grabIndex + i) % goodsSingle.Length].Clone();
+            goodsClone.amt += carrying.GetAmount(goodsClone.type);
+            if (to.CanAddGoods(goodsClone)) return true;
+            if (!skipUndeliverable) return false;
+        }
+        return false;
     }
 
     /// <summary>
